The settings screen wires its two tappable rows with near-identical copies of the same code, and each copy also reads the row's enabled state only to write it straight back. The row behaviour should be stated once, without the pointless step, so the rows cannot drift apart. Tapping must work exactly as today.

At the end of SetBindings, each row goes through the same steps: find a RelativeLayout, copy its Enabled into a local, assign that local back to Enabled, and attach a Click handler that inverts the matching switch. Only the row id and the switch differ. The Enabled round trip does nothing useful: a row inflated as enabled reads true and is set to true, and a disabled one reads false and is set to false. It looks meaningful, though, so a reader has to work out that it is not.

I move the wiring into a small private method, ToggleOnRowClick, which takes the row id and the switch, and SetBindings calls it once per row. It takes an id rather than a view because the lookup is part of what is repeated. I considered deleting only the Enabled lines, but that leaves two handlers that must be kept in step by hand. I also considered folding the switch handlers and bindings into the same helper, but those involve different view-model properties and are a separate matter, so the helper covers only the rows.

The flip itself stays as an assignment to Checked, because the existing comments rely on that raising CheckedChange so that the switch's handler does the saving. That point applies to both rows, so one comment in the helper now carries it. The calls stay after the default-overview binding and keep the usage row first, so the handlers attach in the same order. A missing row still fails with a null reference during setup, just at the Click subscription instead of at the read of Enabled.

With the usage switch off, a tap on LayoutUsageFeedback sets switchAllowDataButton.Checked to true under both the present and the new lines, and a second tap sets it back to false. The same holds for LayoutDefaultOverview and switchDefaultOverviewButton. A test should pin down that each row flips its own switch and leaves the other alone, since swapping the arguments is the one new mistake this shape allows.

@@ -89,6 +89,15 @@
 
         #region Private Methods
 
+        private void ToggleOnRowClick(int rowId, Switch rowSwitch)
+        {
+            FindViewById<RelativeLayout>(rowId).Click += (object sender, EventArgs e) =>
+            {
+                // Setting Checked raises CheckedChange, so the switch's own handler does the saving.
+                rowSwitch.Checked = !rowSwitch.Checked;
+            };
+        }
+
         private void SetBindings()
         {
             ViewModel = new SettingsViewModel(this);
@@ -127,24 +136,8 @@
             };
             bindingSet.BindOneWay(switchDefaultOverviewButton, (sw) => sw.Checked, (vm) => vm.DefaultLiveOverview);
 
-            var layoutAllowData = FindViewById<RelativeLayout>(Resource.Id.LayoutUsageFeedback);
-            var enabled = layoutAllowData.Enabled;
-            layoutAllowData.Enabled = enabled;
-            layoutAllowData.Click += (object sender, EventArgs e) =>
-            {
-                // Setting Checked raises CheckedChange, so the tracking handler above does the
-                // saving.
-                switchAllowDataButton.Checked = !switchAllowDataButton.Checked;
-            };
-
-            var layoutDefaultOverview = FindViewById<RelativeLayout>(Resource.Id.LayoutDefaultOverview);
-            var defaultOverviewLayoutEnabled = layoutDefaultOverview.Enabled;
-            layoutDefaultOverview.Enabled = defaultOverviewLayoutEnabled;
-            layoutDefaultOverview.Click += (object sender, EventArgs e) =>
-            {
-                // Same pattern: the flipped switch runs the default-overview handler.
-                switchDefaultOverviewButton.Checked = !switchDefaultOverviewButton.Checked;
-            };
+            ToggleOnRowClick(Resource.Id.LayoutUsageFeedback, switchAllowDataButton);
+            ToggleOnRowClick(Resource.Id.LayoutDefaultOverview, switchDefaultOverviewButton);
         }
 
         #endregion Private Methods
